The OU picker decides whether to show only OUs through state stored on the editor object. That state is needed only within a single edit, so every edit must first clear what the previous one left behind. Make each edit work the setting out from the property being edited alone, and give the editor one plain way of keeping the current value. Designers should see no difference.

showOUsOnly is an instance field on DSOUPicker, yet its whole useful life is a few statements inside EditValue: it is set to false, perhaps overwritten from the property's DSOUPickerConfiguration, then handed to the DsBrowseForContainerWrapper constructor. Because it outlives the call, the method has to open with a reset, and two comments exist only to explain that reset. The result today is correct, but it hangs on one assignment. If someone moved or dropped it, a property without the attribute would inherit whatever the previously edited property asked for, provided the same editor instance served both.

I want the setting to be a pure function of the context. A private static method, ReadShowOUsOnly, takes the ITypeDescriptorContext, looks up the attribute and returns true only when it is present and its ShowOUsOnly is true. Being static, it cannot leave anything on the editor. Turning the field into a local would also cure the leftover state, but the lookup and its default would still sit in the middle of the dialog code. A named method gives the rule "no attribute means the full container view" one place to be stated.

Two inputs show that the outcome holds. LinkGPO carries DSOUPickerConfiguration(true): at present the field goes from false to true and the wrapper receives true; with the method, the attribute is found, its ShowOUsOnly is true, and the wrapper again receives true. For a property without the attribute, the lookup yields null, the field stays at the false it was just reset to, and the wrapper receives false; the method's null check short-circuits to the same false. CreateGroup and DeleteComputer attach this editor too, and whichever of the two cases applies to them, they get what they get now.

The failure path needs care. A null context or property descriptor currently throws inside the try and ends in the error box with the value unchanged. I therefore call the method from inside the try, as the constructor argument, and let it throw instead of guarding. Arguments are evaluated before the constructor runs, so the attribute is still read before the wrapper is created. The catch block also has its own return value, directly followed by an identical one after the block. Nothing stands between them, so letting the catch fall through returns the same object, and its comment about keeping the current value remains true.

The field is private, so no other class can depend on it. A test could most usefully pin down the setting: true for an attribute built with true, false for one built with false, false for no attribute, and false for an undecorated property edited right after a decorated one on the same DSOUPicker. Checking that through EditValue probably needs a stand-in for the browse dialog, since the wrapper is constructed directly there. A null context should still show the message box and hand back the value it was given.

@@ -12,11 +12,6 @@
     /// </summary>
     public class DSOUPicker : UITypeEditor
     {
-        /// <summary>
-        /// Kept in a field, so it is reset at the start of every EditValue call.
-        /// </summary>
-        private bool showOUsOnly;
-
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -31,22 +26,12 @@
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Reset first so a property without DSOUPickerConfiguration gets the full container
-            // view, not the last property's setting.
-            showOUsOnly = false;
-
             try
             {
                 // A null context or property descriptor throws here and ends in the error box
                 // below, leaving the value unchanged.
-                DSOUPickerConfiguration attributes = context.PropertyDescriptor.Attributes[typeof(DSOUPickerConfiguration)]
-                    as DSOUPickerConfiguration;
-
-                if (attributes != null)
-                    showOUsOnly = attributes.ShowOUsOnly;
-
                 DsBrowseForContainerWrapper dsBrowseForContainer =
-                    new DsBrowseForContainerWrapper(showOUsOnly);
+                    new DsBrowseForContainerWrapper(ReadShowOUsOnly(context));
 
                 ADObject ouObj = dsBrowseForContainer.ShowContainerPicker((IntPtr)0);
 
@@ -60,11 +45,23 @@
                 // Any failure shows its message and keeps the current value.
                 MessageBox.Show(e.Message, Resources.ERR_BROWSE_TITLE,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return value;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the picker setting of the property being edited. A property without
+        /// DSOUPickerConfiguration gets the full container view.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static bool ReadShowOUsOnly(ITypeDescriptorContext context)
+        {
+            DSOUPickerConfiguration configuration = context.PropertyDescriptor.Attributes[typeof(DSOUPickerConfiguration)]
+                as DSOUPickerConfiguration;
+
+            return configuration != null && configuration.ShowOUsOnly;
         }
     }
 
